The report period dates start out as 0001-01-01. That date is outside what a SQL Server datetime accepts, so any report query run before startup sets the period fails. The period should begin as today and always hold a date the database can take.

ReportFromDate and ReportToDate are bare static DateTime fields in the company and user region. Until startup assigns them SQLConnectionGlobals.DateToday, they hold the CLR default, DateTime.MinValue, which is 0001-01-01. A SQL Server datetime parameter only accepts 1753-01-01 through 9999-12-31 23:59:59.997. Any report or query that passes these dates before that assignment runs therefore throws, and it throws as a SqlTypeException rather than returning an empty range. The same applies when a caller stores an extreme value such as DateTime.MaxValue as an open-ended "to" date.

I can fix both problems where the values live. Each report query could check the range itself, but there are probably many such queries, and a single guard here covers all of them. So the two fields become properties backed by private fields that start at DateTime.Today. Each setter clamps its value into the SqlDateTime range. SqlDateTime lives in System.Data.SqlTypes, which is part of the System.Data assembly the file already uses, so the only other change is that using directive. The property names and types stay the same, so the startup code that assigns both dates from SQLConnectionGlobals.DateToday still compiles and stores exactly what it stores today. This probably holds for other readers too, unless something passes the fields by ref, which I still need to check.

Some cases to walk through. If ReportFromDate is read before anything assigns it, it returns 0001-01-01 today and will return the current date afterwards. Assigning DateTime.MaxValue to ReportToDate stores it unchanged today; afterwards it stores 9999-12-31 23:59:59.997. An ordinary date such as today's passes through unchanged. I do not reorder the dates when the start is later than the end, because that is a user choice and not a range problem. The licence dates keep their current defaults.

A test should check four things: both properties read as today's date before any assignment, a value below 1753-01-01 becomes SqlDateTime.MinValue.Value, DateTime.MaxValue becomes SqlDateTime.MaxValue.Value, and a normal date round-trips unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace Basic.BL
 {
@@ -73,8 +74,33 @@
         /// CaptionName and CaptionText of the user's language.
         /// </summary>
         public static DataTable CaptionLanguage;
-        public static DateTime ReportFromDate;
-        public static DateTime ReportToDate;
+        private static DateTime reportFromDate = DateTime.Today;
+        private static DateTime reportToDate = DateTime.Today;
+        /// <summary>
+        /// Start of the report period; kept within the range a SQL Server datetime accepts.
+        /// </summary>
+        public static DateTime ReportFromDate
+        {
+            get { return reportFromDate; }
+            set { reportFromDate = ClampToSqlDate(value); }
+        }
+        /// <summary>
+        /// End of the report period; kept within the range a SQL Server datetime accepts.
+        /// </summary>
+        public static DateTime ReportToDate
+        {
+            get { return reportToDate; }
+            set { reportToDate = ClampToSqlDate(value); }
+        }
+
+        private static DateTime ClampToSqlDate(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return value;
+        }
         #endregion Company and user
     }
 }
